When the stand-in meter process dies partway through a test, the helper never notices. Any wait on the control spins until the 15-second limit and then reports "the control raised no event", which points at the control rather than the stand-in. Disposing the helper then tries to kill a process that is already gone, which may throw and hide the first failure. Tests should fail as soon as the stand-in has gone, with a message giving its exit code, what was being waited for, and the state it last wrote. Cleaning up after a dead stand-in should not raise a failure of its own.

The helper starts the stand-in through StandIn.Start and keeps the returned Process. After that it only touches the process once, in Dispose, where it calls process.Kill unconditionally. Everything else talks to the stand-in indirectly: the control writes to the pseudo-terminal, and Pump loops on Application.DoEvents until the caller's condition holds or 15000 ms pass. If the stand-in crashes while handling a command, the script stops answering and the pseudo-terminal probably goes away with it. The loop has no way of knowing this. It keeps pumping until the stopwatch runs out and then throws TimeoutException("the control raised no event").

Take a test that asks for the version and has a stand-in that dies two seconds in with exit code 1. Under the current lines, Pump waits until the 15-second limit and reports that the control raised no event. Ask passes that exception up, and the using block then calls Dispose. There process.Kill runs against a process that has exited. On some runtimes that throws InvalidOperationException. An exception thrown from Dispose inside a using block replaces the one already in flight, so the test may end up reporting only a confusing Kill failure. Under the new lines, the next turn of the loop after the exit throws an InvalidOperationException that says the stand-in meter on the port exited with code 1 while the control waited for a reply raising GetVersionEventArgs. It then adds the state lines the stand-in last wrote, or says it wrote none. Dispose skips the kill, so that message is the one the test reports.

I am putting the check in one private method, EnsureRunning. It takes a short phrase describing what was going on, and it returns quietly while process.HasExited is false. Pump, Open and the constructor each need the same test and the same message, so one place should build it. For the state it reads the raw state file rather than calling State(). State() splits every line on '=' and builds a dictionary. A stand-in that died mid-write could leave a partial line, and then the diagnostic itself would throw. The raw text is trimmed. If it is empty, which is how Path.GetTempFileName leaves the file before the first command, the message says the stand-in wrote no state.

In Pump, the liveness check goes after the done() test, inside the loop. Order matters here. If the stand-in answered and then exited, the reply has already been seen and the caller should get it, not an error. The timeout check and its message "the control raised no event" stay exactly as they are, so a live but silent stand-in still produces the same TimeoutException as today. Pump gets an optional second parameter naming what is being waited for, used only in the new message. Existing calls such as m.Pump(() => timedOut) keep compiling and keep the same behaviour. Ask fills that parameter in with the name of the event-args type it is waiting for. Since Ask is how most exchanges go, most failures will name the reply that never came.

I considered polling from Ask alone, or hooking process.Exited. Ask alone would miss tests that call Pump directly, such as the timeout tests that pump on a stopwatch. Those are exactly the tests where a silently dead stand-in would look like a passing timeout. Process.Exited needs EnableRaisingEvents and raises on a thread-pool thread, so the result would still have to be carried back to the pumping thread. Checking HasExited on every 5 ms turn is cheap and stays on the test thread.

Open gets a check before and after Comm.OpenMeter. Before, because opening a port whose other end has vanished probably fails with an I/O error that says nothing about the stand-in. After, because a stand-in that dies as the port opens should be reported there, not at the first command. The constructor checks once, after the port is given to the control, to catch a stand-in that rejected its options and quit at once.

Dispose still closes and disposes the control first. It kills the process only if it has not exited, then waits for it and disposes the Process object. Between the HasExited check and Kill the process can still exit on its own. That InvalidOperationException is caught and ignored, because a process that has gone is the outcome Dispose wants anyway.

A test should pin this down with a stand-in that exits on a given command. Sending that command through Ask should throw InvalidOperationException well before the 15-second limit. The message should contain the exit code and the event-args type name, and the using block should end without a second exception. An ordinary test against a live stand-in should behave exactly as before. So should the timeout test that pumps on a stopwatch while the stand-in stays up.

@@ -32,20 +32,27 @@
         if (watch)
             SerialPortEvents.Watch(Comm);
         Comm.COMPort = Port;
+        EnsureRunning("its port was being given to the control");
     }
 
     public Meter Open()
     {
+        EnsureRunning("the meter was about to be opened");
         Comm.OpenMeter();
+        EnsureRunning("the meter was being opened");
         return this;
     }
 
-    /// <summary>Pumps this thread's messages (the control's timers) until done, or fails.</summary>
-    public void Pump(Func<bool> done)
+    /// <summary>
+    /// Pumps this thread's messages (the control's timers) until done, or fails: at once if the
+    /// stand-in has exited, naming what was awaited, or when the time runs out.
+    /// </summary>
+    public void Pump(Func<bool> done, string awaiting = "the control's events")
     {
         Stopwatch sw = Stopwatch.StartNew();
         while (!done())
         {
+            EnsureRunning("the control waited for " + awaiting);
             if (sw.ElapsedMilliseconds > 15000)
                 throw new TimeoutException("the control raised no event");
             Application.DoEvents();
@@ -59,7 +66,7 @@
         T got = null;
         subscribe(e => got = e);
         send();
-        Pump(() => got != null);
+        Pump(() => got != null, "a reply raising " + typeof(T).Name);
         return got;
     }
 
@@ -69,10 +76,32 @@
         return File.ReadAllLines(stateFile).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
     }
 
+    /// <summary>Fails if the stand-in has gone: nothing it was asked can now come back.</summary>
+    void EnsureRunning(string doing)
+    {
+        if (!process.HasExited)
+            return;
+        string held = File.Exists(stateFile) ? File.ReadAllText(stateFile).Trim() : null;
+        throw new InvalidOperationException("the stand-in meter on " + Port + " exited with code " + process.ExitCode + " while " + doing
+            + (string.IsNullOrEmpty(held) ? "; it wrote no state" : "; it last held:" + Environment.NewLine + held));
+    }
+
     public void Dispose()
     {
         Comm.CloseMeter();
         Comm.Dispose();
-        process.Kill();
+        if (!process.HasExited)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited on its own between the check and the kill
+            }
+        }
+        process.Dispose();
     }
 }
